The Skins prize list can only ever grant the rookie's crown. The flames and sheriff star skins are also marked as unlocked through the prize machine, but no prize grants them, so they can never be won. Every prize-machine skin in the catalogue should be winnable.

Today the Skins list under AllPrizes, with weight 10, holds one child. It is the Crown prize, which names "rookie_racer_crown" in the Helmet group for the rookie. The skin catalogue set later in Fill has three entries with SkinUnlockType.PrizeMachine: the crown, "rookie_racer_flames" in the Effects group and "offroad_sheriff_star" in the Car group. Two of these have no prize pointing at them. Any rule that pays out skin prizes, or that reports whether a prize-machine skin is still obtainable, is only ever tested on one helmet skin of one character. The Effects and Car groups and the sheriff are never tested that way.

The fix stays inside the data. I add two more PrizeMachineItemSkinPart children to the Skins list, built with the same Prize helper and the same "skinID", "character" and "skinGroup" pairs the Crown uses. Flames goes to the rookie in SkinGroups.Effects, and Star goes to the sheriff in SkinGroups.Car. The ids must match the catalogue strings exactly, since the prize and the catalogue are tied only by id. I could also have changed the catalogue so that those two skins unlock some other way. That would take away exactly the case the placeholder content exists to cover, so I am not doing it.

The Skins list keeps weight 10, so the top-level weights still add up to 125 and the odds of landing in Skins do not change. Inside the list, each child gets weight 1. Assuming the draw is proportional to weight, a skin draw now gives the Crown one time in three instead of every time. Flames and Star each come up one time in three as well. Two comments need updating. The one above the prize tree says that the Crown's id matches a catalogue entry. The one above the catalogue says that the crown is what the prize tree refers to. A test should check that every catalogue entry with unlock type PrizeMachine is named by some skin prize in the tree, and that the prize's character and group agree with the entry.

@@ -32,15 +32,19 @@
     {
         // The top list holds five weighted lists with weights 50, 10, 15, 40 and 10, which add up
         // to 125. Within UpgradePoints, Rookie1 (weight 3, one point) and Sheriff3 (weight 1,
-        // three points) differ in both weight and amount. The Crown skin's id matches a catalogue
-        // entry below whose unlock type is PrizeMachine.
+        // three points) differ in both weight and amount. Each skin prize's id matches a catalogue
+        // entry below whose unlock type is PrizeMachine, so every such entry can be won: the Crown
+        // helmet and the Flames effect for the rookie, and the Star car skin for the sheriff. The
+        // three skins share the Skins list's weight equally.
         PrizeMachineComposite all = List("AllPrizes", 1, List("Coins", 50, Coins("Coins50", 50, 1)),
             List("Characters", 10, Prize<PrizeMachineItemCharacter>("Rookie", PrizeType.Character, 1, "character", CarID.rookie_racer),
                 Prize<PrizeMachineItemCharacter>("Sheriff", PrizeType.Character, 1, "character", CarID.offroad_sheriff)),
             List("Arenas", 15, Prize<PrizeMachineItemArena>("Desert", PrizeType.Arena, 1, "arena", LevelID.desert)),
             List("UpgradePoints", 40, Prize<PrizeMachineItemUpgradePoint>("Rookie1", PrizeType.UpgradePoint, 3, "character", CarID.rookie_racer, "upgradePointAmount", 1),
                 Prize<PrizeMachineItemUpgradePoint>("Sheriff3", PrizeType.UpgradePoint, 1, "character", CarID.offroad_sheriff, "upgradePointAmount", 3)),
-            List("Skins", 10, Prize<PrizeMachineItemSkinPart>("Crown", PrizeType.SkinPart, 1, "skinID", "rookie_racer_crown", "character", CarID.rookie_racer, "skinGroup", SkinGroups.Helmet)));
+            List("Skins", 10, Prize<PrizeMachineItemSkinPart>("Crown", PrizeType.SkinPart, 1, "skinID", "rookie_racer_crown", "character", CarID.rookie_racer, "skinGroup", SkinGroups.Helmet),
+                Prize<PrizeMachineItemSkinPart>("Flames", PrizeType.SkinPart, 1, "skinID", "rookie_racer_flames", "character", CarID.rookie_racer, "skinGroup", SkinGroups.Effects),
+                Prize<PrizeMachineItemSkinPart>("Star", PrizeType.SkinPart, 1, "skinID", "offroad_sheriff_star", "character", CarID.offroad_sheriff, "skinGroup", SkinGroups.Car)));
         // Each reward pairs a prize type with a coin prize: 200 coins for a character and 150 for
         // an arena.
         Set(managers.GetComponent<ContentProvider>(), "AllPrizes", all, "UnavailableItemRewards", new[]
@@ -89,8 +93,8 @@
         Set(managers.GetComponent<NewBobbleheadManager>(), "Messages", tips, "FirstTimeFlowMessages", steps);
 
         // Six skins for both cars, covering the three groups and the IAP, PrizeMachine and Upgrade
-        // unlock types. The crown and gold ids are the ones the prize tree and the starter bundle
-        // refer to.
+        // unlock types. The three PrizeMachine skins (crown, flames and star) are the ones the
+        // prize tree refers to, and the gold id is the one the starter bundle refers to.
         Set(managers.GetComponent<SkinManager>(), "_catalogue", new[]
         {
             Skin(CarID.rookie_racer, SkinGroups.Helmet, "rookie_racer_cap", SkinUnlockType.IAP),
